DrawScrollBar can paint its thumb outside the track. On a track shorter than ten pixels, the thumb is longer than the space it has and spills over the border. With very wide value ranges, the position goes wrong: the thumb lands before the track, or sticks at the start whatever the value is. The thumb should always lie fully inside the track and reflect the value for any int minimum and maximum. A track with no room for the smallest thumb should be shown without one. Ordinary bars must look exactly as they do now.

DrawScrollBar works out the thumb from three things: the length of the track interior, a percentage in lagerValue, and the value relative to min. The horizontal and vertical branches carry the same arithmetic twice, once with iconRect.Width and once with iconRect.Height. Both hand the result straight to DrawScrollBlock. Nothing between the arithmetic and that call checks that the thumb fits. As far as I know DrawScrollBlock does not clip either, so the numbers computed here probably decide exactly which pixels get painted.

The first weakness is the minimum length. The thumb is never shorter than 10 pixels, which is sensible on a normal track, but the rule ignores how long the track is. Take a track interior of 6 pixels and a lagerValue of 20. The percentage gives 20 * 6 / 100, which is 1, and the floor lifts it to 10. With the value at the minimum, the offset is 0 and the thumb runs 4 pixels past the end of the interior. With the value at the maximum, the offset is (6 - 10) times the range divided by the range, so -4, and the thumb starts 4 pixels before the interior. It covers the border and whatever sits next to it.

The second weakness is arithmetic width. The offset multiplies the free track length by the value in plain int before dividing by the range. For a 166-pixel track and a lagerValue of 20, the thumb is 33 pixels and the free length is 133. With min 0, max 20000000 and the value at the maximum, the product should be 2660000000. That does not fit an int, and in the usual unchecked arithmetic it wraps to -1634967296. Divided by 20000000, that gives an offset of -81, well before the track, when the right answer is 133. At this free length the trouble starts at a relative value of 16146494, which a counter or a scaled measurement can reach.

The range itself has the same problem one step earlier. With min -2000000000 and max 2000000000, max - min wraps to -294967296. The next check treats any negative range as inverted and turns it into 0, after which the value is clamped to 0 as well. The thumb then sits at the start for every value. A genuinely inverted range is meant to behave that way, but a valid wide one is not, and after the subtraction in int the two cannot be told apart.

So the need is a single rule that gives a thumb inside the track for any int inputs, applied the same way in both directions. I put the length and offset into one private helper, GetScrollThumb. It takes the track length, the percentage, the relative value and the range, and returns the two numbers through out parameters. Patching each branch separately would also work. But the branches already agree only because someone kept them in step by hand, and adding a length check and a wider multiplication to both copies would make that harder.

The value clamping stays in DrawScrollBar, where it is independent of direction, but it moves to long. Subtracting two ints as longs can never overflow, so a negative difference now really means max is below min. The checks keep their order and meaning: a negative range becomes 0, a relative value below 0 becomes 0, and one above the range becomes the range. I use a separate valueOffset instead of overwriting the value parameter, because the parameter is an int and could not hold the wider difference.

For the wide multiplication, the helper receives the relative value and range as long, so the product is computed in long too. A free length is a pixel count, and the relative value is at most about 4.3 billion, so the product stays far inside a long for any surface that can be drawn. The quotient is never larger than the free length because the relative value never exceeds the range, so casting it back to int is safe. I considered float or double, but those round differently from integer division and could move the thumb by a pixel on bars that are fine today.

On a track that is too short I see two options: shrink the thumb to fit, or leave it out. Shrinking sounds kinder, but a bevelled thumb of one or two pixels would be unreadable, and bevel lines inset from both ends would meet or cross. Leaving it out is clear and matches how desktop scroll bars commonly behave when there is no room. GetScrollThumb therefore returns false when the track is shorter than the minimum, and DrawScrollBar then skips the DrawScrollBlock call. The minimum gets a name, MinThumbLength, because it now serves as both the floor for the length and the limit for drawing at all.

With that limit in place, fitting follows from the numbers. The percentage is clamped to 1..100, so the percentage part is never longer than the track. The floor of 10 only applies when the track is at least 10 long. The free length is therefore never negative, and the offset plus the length is never more than the track. A track of exactly 10 pixels gets a 10-pixel thumb at offset 0, which fills it for every value.

Going back to the examples, the 6-pixel track now gets no thumb whatever the value. The 0 to 20000000 range at its maximum gives an offset of 133, and 133 plus 33 is exactly the 166 pixels available. The range from -2000000000 to 2000000000 with value 0 gives a relative value of 2000000000 out of 4000000000. That makes 133 * 2000000000 / 4000000000, which is 66 in integer division, so the thumb sits in the middle where it belongs.

Ordinary bars must not move, and they do not. For min 0, max 100 and value 50 on the 166-pixel track, the old arithmetic gives (166 - 33) * 50 / 100, which is 66, and the long version gives the same 66 because both truncate identically. An empty or inverted range still skips the division and leaves the offset at 0. The signature of DrawScrollBar is untouched, so SF_ScrollBarPart, which passes its scale, value and limits straight through, still compiles and gets the same picture for ordinary sizes. The one thing it can notice beyond the corrected positions is a very short bar with an empty track.

SF_ScrollBarPart may do its own thumb arithmetic for mouse dragging, perhaps with the same int multiplication. If so, dragging on a very wide range could still disagree with what is painted, and that has to be checked separately. I keep the helper private rather than offer it for sharing now, since the goal here is correct painting and nothing yet needs it as a public contract.

The comments need care as well. The parameter text calls lagerValue a page size, while the code uses it as a percentage of the track, so I say that and also state that the value is limited to min..max. The opening description says the thumb is sized and placed by DrawScrollBar from the value range. It should name the helper and mention the case without a thumb. The worked numbers that explain length and offset move to the helper, next to the arithmetic they describe.

A test can draw onto a Bitmap and look at pixels. It should pin down that a bar with a 6-pixel interior shows plain track colour there at both the minimum and the maximum value, and that a 10-pixel interior is filled by the thumb. It should also check that the 0 to 20000000 bar at its maximum has the thumb touching the far end of the interior, and that the widest ranges put a middle value in the middle. Each case belongs in both directions. A bar with range 0 to 100 compared pixel by pixel before and after would guard the promise that ordinary bars look the same.

@@ -2,7 +2,8 @@
  * Draws bevelled buttons, scroll arrows, scroll thumbs, whole scroll bars and multi-line aligned
  * text onto a GDI+ Graphics, all through stateless static helpers. DrawScrollBar is the composite
  * entry point: it fills the bar, calls DrawScrollButton for the two end arrows and then
- * DrawScrollBlock for the thumb, which it sizes and places from the value range. DrawText splits
+ * DrawScrollBlock for the thumb, whose length and offset come from GetScrollThumb so that it stays
+ * inside the track; a track too short for the smallest thumb is drawn without one. DrawText splits
  * the text with GetLines, maps the alignment with AlignToStringFormat and positions each line
  * itself. Each drawing method creates its own pens and brushes and disposes them before it
  * returns, while the caller keeps the Graphics and the Font.
@@ -235,8 +236,9 @@
 		/// <param name="rect">Scroll size and position</param>
 		/// <param name="style">0:horizontal 1:vertical</param>
 		/// <param name="buttonArea">button length</param>
-		/// <param name="lagerValue">page size</param>
-		/// <param name="value">value</param>
+		/// <param name="lagerValue">percentage of the track that the thumb covers, limited to 
+		/// 1..100</param>
+		/// <param name="value">value, limited to min..max</param>
 		/// <param name="min">minimal value</param>
 		/// <param name="max">maximal value</param>
 		public static void DrawScrollBar(Graphics g, Rectangle rect,int style, int buttonArea, 
@@ -250,20 +252,20 @@
 			Brush brush_back=new SolidBrush(Color.FromArgb(204,204,204));
 			Brush brush_fill=new SolidBrush(Color.FromArgb(236,236,236));
 			
-			// value is made relative to min and clamped into 0..max-min; an inverted range (max <
-			// min) becomes zero, which pins the thumb to the start.
-			int valueRange = max - min;
+			// valueOffset is value relative to min, clamped into 0..max-min; an inverted range
+			// (max < min) becomes zero, which pins the thumb to the start. Both are long because
+			// the difference of two ints does not always fit into an int.
+			long valueRange = (long)max - min;
+			long valueOffset = (long)value - min;
 			int block=0;
 			int blockPos=0;
 			
-			value=value-min;
-			
 			if(valueRange<0)
 				valueRange=0;
-			if(value<0)
-				value=0;
-			if(value>valueRange)
-				value=valueRange;
+			if(valueOffset<0)
+				valueOffset=0;
+			if(valueOffset>valueRange)
+				valueOffset=valueRange;
 
 			// lagerValue acts as the percentage of the track that the thumb covers, clamped to
 			// 1..100.
@@ -300,22 +302,10 @@
 				iconRect.Y=rect.Y+1;
 				iconRect.X=rect.X+buttonArea+1;
 
-				// Thumb length is a percentage of the track and is never below 10 pixels; with
-				// lagerValue 20 and a 166-pixel track it is 20 * 166 / 100 = 33 in integer
-				// arithmetic.
-				block=lagerValue*iconRect.Width/100;
-				if(block<=10)
-					block=10;
-
-				// The offset spreads the value over the free track length; with min 0, max 100 and
-				// value 50 it is (166 - 33) * 50 / 100 = 66. A zero range avoids dividing by zero
-				// and keeps the thumb at the start.
-				if(valueRange!=0)
-					blockPos=(iconRect.Width-block)*value/valueRange;
-				else
-					blockPos=0;
-
-				DrawScrollBlock(g,iconRect,block,blockPos,0);
+				// The thumb is measured along the track width; a track without room for the
+				// smallest thumb stays empty.
+				if(GetScrollThumb(iconRect.Width,lagerValue,valueOffset,valueRange,out block,out blockPos))
+					DrawScrollBlock(g,iconRect,block,blockPos,0);
 			}
 			else
 			{
@@ -343,20 +333,51 @@
 
 				// Thumb length and offset follow the same rules as the horizontal case, measured
 				// along the track height.
-				block=lagerValue*iconRect.Height/100;
-				if(block<=10)
-					block=10;
-
-				if(valueRange!=0)
-					blockPos=(iconRect.Height-block)*value/valueRange;
-				else
-					blockPos=0;
-
-				DrawScrollBlock(g,iconRect,block,blockPos,1);
+				if(GetScrollThumb(iconRect.Height,lagerValue,valueOffset,valueRange,out block,out blockPos))
+					DrawScrollBlock(g,iconRect,block,blockPos,1);
 			}
 
 			brush_back.Dispose();
 			brush_fill.Dispose();
+		}
+
+		/// <summary>
+		/// Length in pixels of the smallest thumb that DrawScrollBar draws.
+		/// </summary>
+		private const int MinThumbLength = 10;
+
+		/// <summary>
+		/// Works out the length and offset of the thumb so that it lies fully inside the track.
+		/// </summary>
+		/// <param name="trackLength">length of the track interior in pixels</param>
+		/// <param name="percent">part of the track that the thumb covers, 1..100</param>
+		/// <param name="valueOffset">value relative to the minimum, 0..valueRange</param>
+		/// <param name="valueRange">distance from the minimum to the maximum, not negative</param>
+		/// <param name="block">thumb length in pixels</param>
+		/// <param name="blockPos">thumb offset from the start of the track in pixels</param>
+		/// <returns>false if the track is too short for the smallest thumb</returns>
+		private static bool GetScrollThumb(int trackLength, int percent, long valueOffset, long valueRange, 
+			out int block, out int blockPos)
+		{
+			block=0;
+			blockPos=0;
+
+			if(trackLength<MinThumbLength)
+				return false;
+
+			// With percent 20 and a 166-pixel track the length is 20 * 166 / 100 = 33 in integer
+			// arithmetic.
+			block=percent*trackLength/100;
+			if(block<MinThumbLength)
+				block=MinThumbLength;
+
+			// The offset spreads the value over the free track length; with range 100 and offset
+			// 50 it is (166 - 33) * 50 / 100 = 66. The product is a long, so wide ranges do not
+			// overflow. A zero range keeps the thumb at the start.
+			if(valueRange!=0)
+				blockPos=(int)((trackLength-block)*valueOffset/valueRange);
+
+			return true;
 		}
 		#endregion
 
